The anchor picks one of its two pull animations at random on every pull, so by plain chance the same pull can play many times in a row. Someone tapping repeatedly may then think there is only one. Allow the same pull at most twice in succession, so the other one reliably turns up, while keeping the choice random otherwise. The first pull stays random.

Entering `Action` plays the boing sound and then animates "Anchor Pull " followed by whatever `WMUtils.getRandom(1, 2)` returns. Each draw stands alone: nothing records which pull played before. That is the whole cause of the long runs. If the two results are equally likely, which is probably the case, any three consecutive pulls are identical about one time in four, and there is no upper limit on how long a run can get. For a decorative object that invites repeated tapping, that hides half of what it can do.

The simplest cure would be to alternate strictly, or to forbid any immediate repeat. With only two clips those are the same thing, and the result would be fully predictable after the first tap. I prefer to leave the draw as it is and step in only when it would extend a run past two. Redrawing until a different number comes up would also work, but with two variants the replacement is already known, so a direct switch is simpler and takes no extra random numbers.

This needs two pieces of memory: the number of the last pull and how many times in a row it has played. They must survive the return to `Idle`, so `_setState` must not clear them the way it resets `_animationEvent`, which counts callbacks within one state. A last pull of 0 matches neither clip, so the first draw always stands. The history belongs to the instance, and a newly built anchor starts afresh. The scene constructs the anchor with just a tweener and its id and animation parameters, and none of that has to change.

Take draws of 1, 1, 1, 2. Today they play "Anchor Pull 1" three times and then "Anchor Pull 2". With the limit, the first two stand, the third is switched to "Anchor Pull 2", and the fourth draw of 2 also stands, because it is only the second of its run. A fifth draw of 2 would be switched back to 1. For draws of 1, 2, 1, 2 nothing differs. The count has to follow the pull that actually plays and not the number drawn; otherwise a switched pull would not count towards the next run, and three equal pulls could slip through.

The clip names must remain exactly "Anchor Pull 1" and "Anchor Pull 2", since those are the only two that lead back to `Idle`; the switch yields only 1 or 2, so that holds. I keep the number as an `int`, which the clip names already imply the random helper returns. A test should feed a constant draw of 1 and expect 1, 1, 2, 1, 1, 2, do the mirror image for a constant 2, and check that an alternating sequence passes through untouched.

@@ -30,6 +30,21 @@
     /// </summary>
     private int _animationEvent = -1;
 
+    /// <summary>
+    /// How many times in a row the same pull may play before the other one is forced.
+    /// </summary>
+    private const int _maxPullRun = 2;
+
+    /// <summary>
+    /// Number of the pull played last, 0 before the first one. It is kept across states.
+    /// </summary>
+    private int _lastPull;
+
+    /// <summary>
+    /// How many times in a row _lastPull has played.
+    /// </summary>
+    private int _pullRun;
+
     public Anchor(WMTweener pTweener, params object[] pParams) : base(pTweener, pParams)
     {
         base.setCustomHitSize(2f, 2f, 0f, -1f);
@@ -145,12 +160,30 @@
         case Anchor.StateAnchor.Action:
         {
             base._playClip("spongebob_wumboware_boing", 1f, true, false, false, 1f);
-            // The clip name is built from a random number. _onAnimationEvent only recognises
-            // "Anchor Pull 1" and "Anchor Pull 2", so only those two results lead back to Idle.
-            base.mainAnimation.animate("Anchor Pull " + WMUtils.getRandom(1, 2));
+            // The clip name is built from the number _nextPull picks. _onAnimationEvent only
+            // recognises "Anchor Pull 1" and "Anchor Pull 2", so only those two lead back to Idle.
+            base.mainAnimation.animate("Anchor Pull " + this._nextPull());
             break;
         }
         }
+    }
+
+    private int _nextPull()
+    {
+        int pull = WMUtils.getRandom(1, 2);
+        if (pull != this._lastPull)
+        {
+            this._pullRun = 0;
+        }
+        else if (this._pullRun >= Anchor._maxPullRun)
+        {
+            // The run is used up, so the other pull plays and starts a run of its own.
+            pull = ((pull == 1) ? 2 : 1);
+            this._pullRun = 0;
+        }
+        this._lastPull = pull;
+        this._pullRun++;
+        return pull;
     }
 
     private void _onAnimationEvent()
